Build.Set is meant to assign a serialized field the way the inspector does, but it only finds fields the inspector would show in some cases. A private [SerializeField] field declared on a base class of the component is not found. A serialized auto-property, which the inspector lists under its property name, cannot be set by that name. A misspelled name fails with a bare NullReferenceException that does not say which field or type was meant. Scene builders need to reach every serialized field and get a clear error when a name is wrong.

Set takes a target object, a field name and a value. It calls GetField on target.GetType() with Instance, NonPublic and Public, then calls SetValue on the result. Scene builders use it to fill private serialized fields after building a component with Add. The comment inside the method already names two weaknesses. The search covers only the runtime type, so a private field declared on a base class is missed. An unknown name makes GetField return null, and SetValue on null then throws NullReferenceException.

The first weakness comes from how reflection treats inheritance. GetField with NonPublic on a derived type returns the derived type's own private fields and inherited public ones. It does not return private fields declared on a base class. Those belong to the base type's declaration and can only be found by asking the base type itself. Unity's inspector has no such limit. A component that derives from a shared base, with [SerializeField] private fields on that base, shows those fields in the inspector. A scene builder that mirrors the inspector with Set cannot reach them. This is a real gap for a helper whose summary promises to set fields "as the inspector sets it".

The second case follows from the same promise. An auto-property marked [field: SerializeField] is serialized through its compiler-generated backing field. The inspector shows it under the property's name. The backing field is named in the C# compiler's convention, angle brackets around the property name followed by k__BackingField. So a call that passes the name shown in the inspector finds nothing today.

The third problem is the error. A NullReferenceException thrown from inside Set points at the helper, not at the caller's typo. Scene building probably happens inside the builders registered with Host.RegisterScene, such as MainMenuScene.Build and GameScene.Build. A wrong name there turns into a crash during scene construction with no field or type named. That is exactly where a clear message saves time.

I want Set to walk from the runtime type up through BaseType until it reaches null. At each level it asks only for fields declared there, and it returns the first match. If nothing matches, it throws MissingFieldException built from the type's full name and the requested field name. That exception type is in System, which the file already imports, and its constructor takes exactly those two strings. The lookup goes into a small private FindField helper, so Set itself stays a single line like before and the loop can be read on its own.

I add DeclaredOnly at each level on purpose. Without it, each level would also return inherited public fields, so the same field could be matched at several levels. When a derived class hides a base field with the same name, which one wins would then depend on reflection's rules for hiding rather than on the walk order. With DeclaredOnly, the order alone decides. The most derived declaration wins, which matches what GetField on the runtime type did for fields declared there. An inherited public field is still found, now at the level that declares it, and it is the same FieldInfo as before.

For the auto-property case, I try the plain name first at each level and the backing-field name second. A field literally called, say, speed declared on a class beats a backing field for a property named speed on that same class. A derived class's backing field still beats a base class's plain field, because the walk reaches the derived level first. A caller who passes the backing-field name directly still works, because the first lookup finds it by its exact name.

I considered other approaches. GetField with FlattenHierarchy does not help, because that flag concerns static members and never exposes base private instance fields. Searching GetFields over the whole chain with a name filter would work, but it builds arrays on every call. It would also need its own rule for which duplicate wins, which the top-down walk gives for free. Falling back to setting a property through PropertyInfo was another option. I rejected it because the inspector writes the serialized backing field, not the setter, and a property without a setter would fail anyway.

Here is an example under the present lines. Take a class Base deriving from MonoBehaviour with [SerializeField] private float speed, and a class Car deriving from Base with no fields of its own. Set(car, "speed", 3f) calls GetField on Car, gets null, and throws NullReferenceException. Under the new lines, the walk finds nothing declared on Car, finds speed on Base, and sets it to 3. A second example is a misspelling, Set(car, "sped", 3f). Today it throws NullReferenceException. After the change it walks Car, Base, MonoBehaviour and on up to object, finds nothing, and throws MissingFieldException naming Car's full type name and sped.

Some things stay as they are. A null target still throws NullReferenceException from target.GetType(), since only the lookup changes. A value of the wrong type still reaches FieldInfo.SetValue and fails there with the same exception as before. Every name that resolves today still resolves to the same field, except when a derived class has a serialized auto-property with the same name as an inherited field, so other existing builder calls keep their effect. The only behaviours a caller can notice are the newly reachable base-class and auto-property fields, that auto-property's backing field winning over the inherited field of the same name, and the different exception type for an unknown name.

The comment inside Set describes the old limits and would become false, so it has to change. The new comment describes the upward search, the derived-first rule and the new exception. I also extend the summary to mention base classes and serialized auto-properties, since those are now part of what the helper promises.

Tests should pin down several things. A private serialized field two levels up the hierarchy gets set. A derived field that hides a base field of the same name is the one written. A [field: SerializeField] auto-property can be set by its property name. An unknown name raises MissingFieldException whose message contains both the type and the field name. One more test should check that a field on the runtime type itself, the case that works today, still receives the value.

@@ -88,13 +88,31 @@
             return new TextAsset(System.IO.File.ReadAllText(path)) { name = language };
         }
 
-        /// <summary>A private [SerializeField] field, as the inspector sets it.</summary>
+        /// <summary>
+        /// A private [SerializeField] field, as the inspector sets it. The field may be declared on
+        /// the target's own type or on any base class, and an auto-property marked
+        /// [field: SerializeField] is found under its property name through its backing field.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
-            // Searches the runtime type, so a private field declared on a base class is not found;
-            // an unknown name makes GetField return null and SetValue then throws
-            // NullReferenceException.
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+            // Searches from the runtime type up through its base classes and takes the first
+            // match, so a field a derived class declares wins over a base class field of the same
+            // name; an unknown name throws MissingFieldException naming the type and the field.
+            FindField(target.GetType(), field).SetValue(target, value);
+        }
+
+        static System.Reflection.FieldInfo FindField(Type type, string field)
+        {
+            // DeclaredOnly keeps each level to its own fields, so private fields of a base class
+            // are reached by asking that class and the walk order alone decides which one wins.
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+            string backing = "<" + field + ">k__BackingField";
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(field, flags) ?? t.GetField(backing, flags);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(type.FullName, field);
         }
 
         public static Sprite Sprite(string name) { return new Sprite { name = name }; }
